Reading Source or Target on an item link builds a new link end object every time, even when nothing on the link has changed. Code that walks the links of a folder and looks at these two properties several times per link creates a lot of short-lived objects for the same values. Repeated reads of an unchanged link should not allocate. Any change to the link's uris or EIDs must still show on the next read, and the serialized form must stay as it is. Callers may now receive the same end object from successive reads, which should be documented.

Source and Target look like plain properties, but each getter runs a constructor. Source returns a new ItemLinkEnd from SourceItemUri and SourceEid on every call, and Target does the same from TargetItemUri and then sets ItemType depending on whether TargetEid is empty. Nothing is kept between calls, so the cost follows the number of reads and not the number of links.

The way callers use these properties makes that worth fixing. Link code compares shortcut.Target with the uri of a parent item, and the API models take link.Source as their source document, next to helpers that return whole lists of links for a folder. The doc comments also describe reads such as link.Source.ShortUrl and link.Target.ItemType, each of which builds an object only to look at one member. Any single allocation is small, but on a large folder it is repeated for values that almost never change once the link is loaded.

I want to keep the last end that was built for each side and return it while it still describes the link. The obvious way to invalidate it is to clear it whenever a uri or EID is assigned. That would require hand-written setters with their own backing fields. The class is marked Serializable, and members such as Id are auto-properties, so moving the uri and EID members to differently named fields would probably alter the binary form. I would rather not touch that for a performance gain, so I validate on read instead.

The check asks whether the kept end still has the item uri and EID that the getter would pass to the constructor now. For Target it also asks whether ItemType still matches the kind derived from TargetEid. That is two ordinal string comparisons, which are very cheap when both sides hold the same string reference, and that is probably the usual case. If the ItemLinkEnd constructor rewrites its arguments in some way, the comparison fails and the getter builds a new end as it does today, so the worst outcome is a lost saving and not a wrong value.

Take a link with SourceItemUri "u1" and SourceEid "E1". Today two reads of Source give two separate objects, both made from "u1" and "E1". With the new getter the first read builds one and the second returns that same object, provided the constructor keeps its arguments as given. If SourceEid is then set to "E2", the comparison fails and the next read gives a new end for "u1" and "E2". An end that somebody took earlier still says "E1", just as it does now, because I replace the kept object and never update it in place.

Target needs the extra comparison because TargetEid never reaches the constructor, which gets null for the EID. With TargetItemUri "f1" and no TargetEid, the end is a Folder. If TargetEid later becomes "E9", the uri and the null EID still match, so without the ItemType test the getter would go on returning a Folder. With it, the next read gives a Document, the same answer as today.

The one visible difference is object identity. ItemType can be set on an end, and a caller that sets it on the result of Source changes the object that later reads return, whereas today that write is lost after the read. On Target a changed ItemType is noticed and the end is rebuilt, although anyone else already holding the object sees the write. Readers are unaffected, but it still has to be checked that no caller modifies a returned end. I state the sharing in the comments of both properties. The setters stay as they are and copy values out of the given end, so the link never adopts a caller's object.

The new fields are marked NonSerialized and carry no DataMember, so they stay out of both the binary form and the data contract. After deserialization they are simply null and the first read fills them. Each getter works on a local variable and stores the end only once it is complete, so two threads reading the same link at worst build one each. For the null test I use ReferenceEquals, because an end reads as text and an ordinary == could probably bind to a string comparison.

A test should pin down that two reads of an unchanged link return the same instance for each side, and that changing any of the two uris or two EIDs is reflected on the next read, including the step from Folder to Document and back. It should also assign Source and Target through their setters and read the new values back, and confirm that an end taken before a change keeps its old values. A round trip through the data contract serializer after both properties have been read should give the same output as for a link where they have not been read.

@@ -11,6 +11,18 @@
     [DataContract]
     public partial class ItemLink
     {
+        /// <summary>
+        /// The end last returned by <see cref="Source"/>; reused while it still matches the link. Not part of the stored form.
+        /// </summary>
+        [NonSerialized]
+        private ItemLinkEnd _source;
+
+        /// <summary>
+        /// The end last returned by <see cref="Target"/>; reused while it still matches the link. Not part of the stored form.
+        /// </summary>
+        [NonSerialized]
+        private ItemLinkEnd _target;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -44,11 +56,20 @@
         /// <summary>
         /// The linked item: its item uri with the document EID (<see cref="ItemLinkEnd.ShortUrl"/>); reads as that text
         /// (UnifyWcf uses link.Source.ShortUrl, the web API the text). Setting it sets <see cref="SourceItemUri"/> and
-        /// <see cref="SourceEid"/>.
+        /// <see cref="SourceEid"/>. Reads of an unchanged link can return the same object, so callers should not modify it.
         /// </summary>
         public ItemLinkEnd Source
         {
-            get { return new ItemLinkEnd(SourceItemUri, SourceEid); }
+            get
+            {
+                var end = _source;
+                if (!IsCurrent(end, SourceItemUri, SourceEid))
+                {
+                    end = new ItemLinkEnd(SourceItemUri, SourceEid);
+                    _source = end;
+                }
+                return end;
+            }
             set
             {
                 SourceItemUri = value?.ItemUri;
@@ -60,15 +81,21 @@
         /// The item that shows the link: reads as the text of <see cref="TargetItemUri"/> (as before), with the kind of
         /// the target item (a document when the link carries a <see cref="TargetEid"/>, a folder otherwise;
         /// UnifyWcf reads link.Target.ItemType). Setting it sets <see cref="TargetItemUri"/>.
+        /// Reads of an unchanged link can return the same object, so callers should not modify it.
         /// </summary>
         public ItemLinkEnd Target
         {
             get
             {
-                return new ItemLinkEnd(TargetItemUri, null)
+                var itemType = string.IsNullOrEmpty(TargetEid) ? Search.ItemType.Folder : Search.ItemType.Document;
+                var end = _target;
+                // TargetEid is not handed to the end, it only shows in the item type.
+                if (!IsCurrent(end, TargetItemUri, null) || end.ItemType != itemType)
                 {
-                    ItemType = string.IsNullOrEmpty(TargetEid) ? Search.ItemType.Folder : Search.ItemType.Document
-                };
+                    end = new ItemLinkEnd(TargetItemUri, null) { ItemType = itemType };
+                    _target = end;
+                }
+                return end;
             }
             set { TargetItemUri = value?.ItemUri; }
         }
@@ -77,6 +104,18 @@
         [DataMember]
         public string LinkItemUri { get; set; }
 
+        /// <summary>
+        /// True when a kept end still has the given item uri and EID. The values are compared on read, so the
+        /// uri and EID properties need no setters of their own (which would change the serialized fields).
+        /// </summary>
+        private static bool IsCurrent(ItemLinkEnd end, string itemUri, string eid)
+        {
+            // ReferenceEquals, because an end reads as text and == could compare that text.
+            return !ReferenceEquals(end, null)
+                && string.Equals(end.ItemUri, itemUri, StringComparison.Ordinal)
+                && string.Equals(end.Eid, eid, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return $"ItemLink Id={Id}, Type={LinkType}, Source={SourceItemUri} ({SourceEid}), Target={TargetItemUri} ({TargetEid})";
